The list editor only ever shows as many entries as the range's minimum. Values beyond that minimum are dropped on load and disappear from the list it hands back. A list that arrives with three items and a minimum of one comes back with one item, even if the user never touched it. There is also no way to add optional entries, or to take them away again.

The editor should show every value it is given and return all of them. Users should be able to add and remove entries beyond the minimum. The required entries must stay fixed.

Today the constructor runs its loop from zero up to range.Min(), and it builds at most one child per index in that span. The comment above the loop says so directly: it handles the outputs guaranteed by the editor's range. Anything in values at an index of range.Min() or higher is never looked at. The Value getter reads back from the controls in editorPanel, so the list this editor returns has exactly as many entries as were built. The caller builds the ListEditor from (IList)value and the field's GetListFieldInfo, and it probably stores whatever ValueObject later returns. So an update request that already holds optional entries loses them just by being opened and saved. That is the core weakness, and the optional half of the range has no handling at all.

The fix I want has three parts. First, build a child for every value actually present, not only for the guaranteed ones. Second, let the user append entries. Third, let the user drop entries, but only down to the minimum. The required entries stay exactly as they are now. The reading side has to follow, so that Value returns every entry in list order.

I only take entries off the end, never from the middle. Each child is created from getListFieldInfo(i), so its field info, and with it probably its name and label, depends on its index. If I removed a middle entry, the later entries would keep field info built for their old positions, and their labels would no longer match where they sit. A single Remove button that drops the last optional entry avoids that. It also means the children can stay direct controls of editorPanel, with no per-row wrapper panel holding a button next to each editor. Add works the same way: it asks getListFieldInfo for the next index, itemEditors.Count, and builds the new child with a null item. That matches what the constructor already does for indices past the end of values.

The per-index editor creation moves out of the constructor into its own method, so the constructor and the Add handler share it. Its body is the existing switch, unchanged. Only NullableString builds a child, the item is cast to string, and any other type or a missing type yields null. The cast happens on the object passed in, and that object is values[i] or null, so each required index gets the same child it gets today.

Because children can now come and go after construction, I keep them in a list field, itemEditors, which holds them in list order. Value iterates that list instead of walking editorPanel.Controls backwards. This matters because editorPanel will now also hold the button bar, which is not an Editor and would break the cast in the old reverse loop. Reading from itemEditors gives the same order the old reverse walk produced, with itemEditors[0]'s value first.

Layout keeps the existing z-order trick. With top docking, the panel stacks controls from the end of its collection, so whatever is added last shows at the top. A layout method clears editorPanel.Controls, adds the button bar first so it stays at the bottom, and then adds the children in reverse so itemEditors[0] shows at the top. Clearing does not dispose anything. The method runs from the constructor and after every add or remove. It also gives the button bar a tab index after the last child, and it enables Remove only while there are more entries than the minimum. AddEditor now takes a Control, since it also places the button bar. It is private, so nothing outside depends on its signature.

The button bar is a FlowLayoutPanel holding an Add and a Remove button. It is set up in InitializeComponent in the same style as editorPanel, with the click handlers wired there, and the new controls get fields next to editorPanel. The designer code does not put it into editorPanel. The layout method does that, because it has to sit at a fixed end of the collection on every rebuild.

Several edge cases need care. The first is a null or empty values. Today, with a minimum of zero, the loop never runs and values is never touched, so a null list works. I keep that working by treating a null list as having zero entries when I compute how many children to build, which is the larger of range.Min() and the value count. The second is unsupported editor types. Today, if getListFieldInfo returns a type other than NullableString, a null goes into the list and AdjustEditors throws when it sets TabIndex. That can only happen for required indices. I leave it unchanged for required indices. For optional indices, I stop at the first one whose type yields no editor. Otherwise a list with a minimum of zero and two values of an unsupported type would start throwing where today it simply shows nothing. Those values are left out, as they are today. The same rule applies to Add: if the next index cannot produce an editor, the button disables itself and nothing is added. Remove re-enables it.

Label alignment is rerun on every add with AdjustEditors(itemEditors), so a new child with a wider left label raises maxItemsLabelWidth and widens the others to match. After a removal I do not rerun it. SetLabelWidth has already pushed the remaining children to the old maximum, and a left label probably does not shrink back, so recomputing would change nothing. AdjustEditors also reassigns tab indices in list order every time, which keeps tab order right after an append. One thing still has to be checked: whether a parent editor aligns against this editor's LabelWidth only once. When the own label is hidden, LabelWidth reports maxItemsLabelWidth, and after an Add it can grow. The parent probably does not realign in that case. The effect is cosmetic and I accept it.

When the last optional entry is removed, I take it out of itemEditors, rebuild the panel without it, and then dispose it, so its handle does not linger. The button bar is always parented inside editorPanel, so the existing Dispose override releases it along with everything else through the control tree.

Here are two examples. With a minimum of one and values "a", "b", "c", today one child is built with "a" and Value returns a single-element list holding "a". Afterwards three children are built, Value returns "a", "b", "c", and Remove is enabled. One click on Remove leaves "a", "b", and a second click leaves "a" and disables Remove. With a minimum of two and values holding only "x", today and afterwards alike two children are built, with "x" and null, and Value returns "x" followed by null. Remove starts disabled because the count equals the minimum, and Add appends a third child with a null item whose field info comes from getListFieldInfo(2).

The file's header comment describes the old behaviour: one editor per index below the minimum, and values read back in reverse. Both statements become false, so I rewrite it. I also rewrite the z-order comment at the point where the panel is filled. The comment on the creation switch moves with the switch.

A test should pin down four things. A list longer than the minimum round-trips unchanged through Value. A shorter list is padded with nulls up to the minimum. Remove never goes below the minimum and only ever drops the last entry. Add asks getListFieldInfo for the next index and appends a null item at the end of Value. It should also cover a minimum of zero with a null values list and with an unsupported editor type, and check that neither throws and both return an empty list.

@@ -1,10 +1,11 @@
 /*
- * Builds a column of child editors, one for each index below the range's minimum, and reads their
- * values back as a list. For each index the constructor calls getListFieldInfo, creates an editor
- * from that field info with the matching entry of values, lines up the child labels, and adds the
- * editors to an inner panel. Editors are added and read back in reverse, so values return in the
- * order the editors were built. When the list's own label is empty it is hidden, and LabelWidth
- * then reports the widest child label.
+ * Builds a column of child editors, one for each index below the range's minimum and one for each
+ * further entry of values, and reads their values back as a list in the order they were built.
+ * For each index the constructor calls getListFieldInfo, creates an editor from that field info
+ * with the matching entry of values, lines up the child labels, and adds the editors to an inner
+ * panel. Entries beyond the minimum are optional: the user can append new ones and remove the
+ * last one, but never go below the minimum. When the list's own label is empty it is hidden, and
+ * LabelWidth then reports the widest child label.
  */
 using System;
 using System.Windows.Forms;
@@ -30,47 +31,28 @@
             {
                 this.label.Text = label;
             }
-            List<Editor> editors = new List<Editor>();
-
-            // Handle outputs guaranteed by the editor's range
-            for (int i = 0; i < range.Min(); i++)
-            {
-                Editor editor = null;
-                UpdateRequest3FieldInfo fieldInfo = getListFieldInfo(i);
-                // Only the NullableString editor type builds a child here. For any other type, or
-                // no type, editor stays null.
-                if (fieldInfo.EditorType != null)
-                {
-                    switch (fieldInfo.EditorType.Value)
-                    {
-                        case EditorType.NullableString:
-                            string item;
-                            // Indices past the end of values get a null item.
-                            if (i < values.Count)
-                            {
-                                item = (string)values[i];
-                            }
-                            else
-                            {
-                                item = null;
-                            }
-                            editor = new NullableStringEditor(fieldInfo.Name, fieldInfo.EditorOptions.NullLabel, item, fieldInfo.Range);
-                            break;
-                    }
-                }
-                editors.Add(editor);
-            }
-
-            AdjustEditors(editors);
-
-            // Add to UI in reverse order, because z-order play
-            for (int i = editors.Count - 1; i >= 0; i--)
-            {
-                // Each Add puts the editor at the end of the panel's controls, so editors[0] is
-                // added last. With top docking the panel stacks controls from the end of its
-                // collection, so editors[0] shows at the top.
-                this.AddEditor(editors[i]);
-            }
+            this.getListFieldInfo = getListFieldInfo;
+            this.minimumCount = range.Min();
+
+            // Handle outputs guaranteed by the editor's range, and keep every further value the
+            // list already holds as an optional entry.
+            int valueCount = values != null ? values.Count : 0;
+            int count = Math.Max(this.minimumCount, valueCount);
+            for (int i = 0; i < count; i++)
+            {
+                // Indices past the end of values get a null item.
+                object item = i < valueCount ? values[i] : null;
+                Editor editor = this.CreateItemEditor(i, item);
+                // An optional entry without an editor ends the list; such values are not shown.
+                if (editor == null && i >= this.minimumCount)
+                {
+                    break;
+                }
+                this.itemEditors.Add(editor);
+            }
+
+            AdjustEditors(this.itemEditors);
+            this.LayoutItems();
         }
 
         #endregion
@@ -99,11 +81,9 @@
             get
             {
                 List<object> values = new List<object>();
-                // Reading from the last control back to the first reverses the reversed add, so
-                // editors[0]'s value comes first.
-                for (int i = this.editorPanel.Controls.Count - 1; i >= 0; i--)
-                {
-                    Editor editor = (Editor)this.editorPanel.Controls[i];
+                // itemEditors keeps list order, so itemEditors[0]'s value comes first.
+                foreach (Editor editor in this.itemEditors)
+                {
                     values.Add(editor.ValueObject);
                 }
                 return values;
@@ -114,10 +94,79 @@
 
         #region Methods
 
-        private void AddEditor(Editor editor)
+        private Editor CreateItemEditor(int index, object item)
+        {
+            Editor editor = null;
+            UpdateRequest3FieldInfo fieldInfo = this.getListFieldInfo(index);
+            // Only the NullableString editor type builds a child here. For any other type, or
+            // no type, editor stays null.
+            if (fieldInfo.EditorType != null)
+            {
+                switch (fieldInfo.EditorType.Value)
+                {
+                    case EditorType.NullableString:
+                        editor = new NullableStringEditor(fieldInfo.Name, fieldInfo.EditorOptions.NullLabel, (string)item, fieldInfo.Range);
+                        break;
+                }
+            }
+            return editor;
+        }
+
+        private void LayoutItems()
+        {
+            this.editorPanel.SuspendLayout();
+            this.editorPanel.Controls.Clear();
+
+            // Add to UI in reverse order, because z-order play. With top docking the panel stacks
+            // controls from the end of its collection, so the button bar, added first, stays at
+            // the bottom and itemEditors[0], added last, shows at the top.
+            this.AddEditor(this.buttonPanel);
+            for (int i = this.itemEditors.Count - 1; i >= 0; i--)
+            {
+                this.AddEditor(this.itemEditors[i]);
+            }
+
+            this.buttonPanel.TabIndex = this.itemEditors.Count;
+            // Entries guaranteed by the range can never be removed.
+            this.removeButton.Enabled = this.itemEditors.Count > this.minimumCount;
+            this.editorPanel.ResumeLayout(true);
+        }
+
+        private void AddEditor(Control editor)
         {
             editor.Dock = DockStyle.Top;
             this.editorPanel.Controls.Add(editor);
+        }
+
+        private void addButton_Click(object sender, EventArgs e)
+        {
+            Editor editor = this.CreateItemEditor(this.itemEditors.Count, null);
+            if (editor == null)
+            {
+                // The next index has no editor type, so nothing more can be added.
+                this.addButton.Enabled = false;
+                return;
+            }
+            this.itemEditors.Add(editor);
+            AdjustEditors(this.itemEditors);
+            this.LayoutItems();
+            editor.Focus();
+        }
+
+        private void removeButton_Click(object sender, EventArgs e)
+        {
+            int last = this.itemEditors.Count - 1;
+            if (last < this.minimumCount)
+            {
+                return;
+            }
+            // Only the last entry is removed, so every remaining editor keeps the field info
+            // built for its index.
+            Editor editor = this.itemEditors[last];
+            this.itemEditors.RemoveAt(last);
+            this.addButton.Enabled = true;
+            this.LayoutItems();
+            editor.Dispose();
         }
 
         private void AdjustEditors(List<Editor> editors)
@@ -171,6 +220,10 @@
         private void InitializeComponent()
         {
             this.editorPanel = new System.Windows.Forms.Panel();
+            this.buttonPanel = new System.Windows.Forms.FlowLayoutPanel();
+            this.addButton = new System.Windows.Forms.Button();
+            this.removeButton = new System.Windows.Forms.Button();
+            this.buttonPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // label
@@ -189,6 +242,34 @@
             this.editorPanel.Name = "editorPanel";
             this.editorPanel.Size = new System.Drawing.Size(221, 23);
             this.editorPanel.TabIndex = 2;
+            // 
+            // buttonPanel
+            // 
+            this.buttonPanel.AutoSize = true;
+            this.buttonPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.buttonPanel.Controls.Add(this.addButton);
+            this.buttonPanel.Controls.Add(this.removeButton);
+            this.buttonPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.buttonPanel.Name = "buttonPanel";
+            this.buttonPanel.TabIndex = 0;
+            // 
+            // addButton
+            // 
+            this.addButton.AutoSize = true;
+            this.addButton.Name = "addButton";
+            this.addButton.TabIndex = 0;
+            this.addButton.Text = "Add";
+            this.addButton.UseVisualStyleBackColor = true;
+            this.addButton.Click += new System.EventHandler(this.addButton_Click);
+            // 
+            // removeButton
+            // 
+            this.removeButton.AutoSize = true;
+            this.removeButton.Name = "removeButton";
+            this.removeButton.TabIndex = 1;
+            this.removeButton.Text = "Remove";
+            this.removeButton.UseVisualStyleBackColor = true;
+            this.removeButton.Click += new System.EventHandler(this.removeButton_Click);
             // 
             // ListEditor
             // 
@@ -199,6 +280,8 @@
             this.Size = new System.Drawing.Size(263, 28);
             this.Controls.SetChildIndex(this.label, 0);
             this.Controls.SetChildIndex(this.editorPanel, 0);
+            this.buttonPanel.ResumeLayout(false);
+            this.buttonPanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -211,6 +294,21 @@
         private IContainer components;
 
         private Panel editorPanel;
+
+        private FlowLayoutPanel buttonPanel;
+
+        private Button addButton;
+
+        private Button removeButton;
+
+        /// <summary>
+        /// Child editors in list order. The first minimumCount entries are required.
+        /// </summary>
+        private readonly List<Editor> itemEditors = new List<Editor>();
+
+        private Func<int, UpdateRequest3FieldInfo> getListFieldInfo;
+
+        private int minimumCount;
 
         /// <summary>
         /// Width of the widest left-side child label. AdjustEditors sets it, and LabelWidth reports
